Pressing Return in the quick-save box saves the report and empties the box, and the name just typed is then gone. Names in a test run often differ by only a character or two, so the operator retypes nearly the same text each time, and typing slips end up in report names. The Up arrow in that box should bring back names saved from it with Return, newest first, and Down should return towards the newest and then to whatever was being typed. Ten different names for the life of the control are enough; nothing needs storing on disk.

The quick-save box has one job: type a name, press Return, move on to the next test. The present handler checks that the key is Return, the box is not empty, the model is there and its SaveReport command can execute. It then runs the command and sets the text to null. Nothing holds on to the name, so the moment a save goes through, the text that produced it is lost to the person at the keyboard.

That is a poor fit for how such names tend to look. Someone saving a row of ports probably types Port-07, then Port-08, then Port-09. Emptying the box is right, because a leftover name could be saved again by accident, but it means every character is typed afresh. What is missing is a way to ask for an earlier name, without putting one there unasked.

I could stop clearing the box and leave the old name selected. That is less code, but it changes what every save does today and makes a stray second Return save under the same name. Recall on request keeps the cleared box as the resting state. The arrow keys are the familiar gesture for this from command prompts, need no new visual element, and so leave the markup alone.

The catch is where to listen. A WPF text box deals with the arrow keys itself and marks them as handled, so an ordinary KeyDown handler such as the existing one probably never sees Up or Down. I therefore attach a separate PreviewKeyDown handler in the constructor, beside the Loaded and Unloaded subscriptions. Return stays in the KeyDown handler, and its conditions stay exactly as they are.

The preview handler returns at once if any modifier is held. Shift with an arrow extends a selection, and combinations with Ctrl or Alt may mean something to the window, so only the bare keys are taken. The event is marked handled only when recall has something to do. With no saved names yet, Up goes through to the text box as it does today, and so does Down whenever no recalled name is showing.

Remembering happens in the Return branch, and the order matters. I read the text into savedName before calling Execute, because saving can lead to the report-archived event, whose handler may well clear the same box while the command is still running. Reading afterwards could then store an empty string. The name goes into the list after Execute returns, so a save that throws leaves no trace there. A command that returns normally without saving, say because a dialog is cancelled, would still have its name remembered; that is harmless, and arguably useful for trying again.

RememberQuickSaveName keeps the list newest first. It removes an existing equal entry before inserting at index 0, so saving the same name twice moves it to the front and does not take two presses to get past. The comparison is the ordinary string one, so names that differ in case count as different, which seems right when the case may matter in a report name. After the insert, the count can exceed MaxRecentQuickSaveNames by at most one, so a single RemoveAt at that index is enough to hold it at ten.

The awkward part of any recall feature is its position going stale. The box can be cleared from several directions, or edited after a recall, and resetting an index in each of those places would be easy to forget in the next one. IsShowingRecalledName instead asks whether the box still holds exactly the name at the remembered index. If it does not, recall is over, whatever the reason, and the next Up starts again from the newest name. The clearing code elsewhere needs to know nothing about this.

An example shows the difference. Suppose Port-07 and then Port-08 are saved with Return and the box is empty. Under the present lines, Up and Down bring nothing back, and the box stays empty until someone types. With the new lines the list is Port-08, Port-07. The first Up stores the empty text as _textBeforeRecall, sets the index to 0 and shows Port-08. The second Up shows Port-07, and a third stays there because the index is already at the last entry. Down shows Port-08 again, and one more Down takes the index to -1 and restores the empty box.

Editing a recalled name works out well too. With Port-08 recalled and changed to Port-09, Return saves Port-09 and the list becomes Port-09, Port-08, Port-07. If Up is pressed before Return, the edited text no longer matches index 0, so Port-09 is kept as the text before recall and Port-08 appears; Down then brings Port-09 back. Half-typed text survives browsing in the same way, so trying the arrow costs the operator nothing.

Whenever recall puts text in the box it calls SelectAll. The caret could be placed at the end instead, which would save a keystroke for changing the last digit, but typing would then append to a name someone may have wanted to replace. With everything selected, typing replaces it and the Right arrow moves to its end. SelectAll is also already used on this box, so I rely on no member of the control that I would have to check first.

The list belongs to the control instance and is not persisted. Writing it to the settings would touch saved data and raise questions of whose names appear for the next operator, which is more than the need justifies. The inspection module's controller and the multi-test view controller deal with this control by its type or as a plain object, and the constructor signature is unchanged, so neither is affected. One limit follows from where the remembering sits: a report saved through some other route does not add its name.

One thing still has to be checked in the running application: that the binding behind the quick-save text passes on text set from code as it does typed text. It probably does, since the present handler already sets the text from code after each save, but a recalled name followed directly by Return depends on it. The saved report should carry the recalled name, not an earlier one.

A test should pin down the sequence above, including the stop at the oldest name and the return to the original text. It should also cover a repeated name moving to the front, an eleventh different name pushing out the oldest, an edited recall restarting at the newest, and Up with no saved names being left unhandled. A case in which the command clears the box during Execute is worth having as well, because it is the only one that fails if the name is read too late.

@@ -4,9 +4,11 @@
  * subscribes to the report-archived and inspection-completed events. Loaded and Unloaded attach
  * and detach a handler that keeps the quick-save field's visibility in line with the reporting
  * settings. When an inspection completes, focus moves to the quick-save box, and pressing Return
- * there runs the model's SaveReport. The injected Model also becomes the DataContext.
+ * there runs the model's SaveReport. Up and Down in that box recall names saved from it earlier.
+ * The injected Model also becomes the DataContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,23 @@
         Window _myWindow;
 
         IQuickTestWorkflow _model;
+
+        const int MaxRecentQuickSaveNames = 10;
+
+        /// <summary>
+        /// Names saved with Return in the quick-save box, newest first and without repeats.
+        /// </summary>
+        readonly List<string> _recentQuickSaveNames = new List<string>();
+
+        /// <summary>
+        /// Index of the name last recalled into the quick-save box, or -1 if there is none.
+        /// </summary>
+        int _recalledNameIndex = -1;
+
+        /// <summary>
+        /// What the quick-save box held when recall began. Down past the newest name restores it.
+        /// </summary>
+        string _textBeforeRecall;
 	    
 		#endregion
 		
@@ -77,6 +96,10 @@
              Loaded += this_Loaded;
              Unloaded += this_Unloaded;
 
+             // The preview event, because a text box handles the arrow keys itself before an
+             // ordinary KeyDown handler would see them.
+             _quickSaveTxtBx.PreviewKeyDown += quickSaveTxtBx_PreviewKeyDown;
+
              // Starts collapsed to match _showCommentsField's default of false, so that the first
              // ShowCommentsField = true actually shows it.
              _commentsTxtBxContainer.Visibility = Visibility.Collapsed;
@@ -105,6 +128,24 @@
              _reportingSettings.SettingChanged -= reporting_SettingChanged;
          }
         
+         void quickSaveTxtBx_PreviewKeyDown(object sender, KeyEventArgs e)
+         {
+             // With a modifier held, the arrows keep their usual meaning, such as selecting text.
+             if (Keyboard.Modifiers != ModifierKeys.None)
+             {
+                 return;
+             }
+
+             if (e.Key == Key.Up)
+             {
+                 e.Handled = RecallOlderQuickSaveName();
+             }
+             else if (e.Key == Key.Down)
+             {
+                 e.Handled = RecallNewerQuickSaveName();
+             }
+         }
+
          void reporting_SettingChanged(XmlObjectMapping.TreeSettings.ITreeSettingsNode sender, string pathToLeaf)
          {
              // Only a change to the "Method" leaf triggers a refresh. An EnableEldeLorXml change
@@ -141,7 +182,12 @@
              // Return with an empty box, a missing model or a non-executable command does nothing.
              if (e.Key == Key.Return && !string.IsNullOrEmpty(_quickSaveTxtBx.Text) && Model != null && Model.SaveReport.CanExecute)
              {
+                 // Read before Execute, because the report-archived handler may clear the box
+                 // while the command runs.
+                 string savedName = _quickSaveTxtBx.Text;
+
                  Model.SaveReport.Execute();
+                 RememberQuickSaveName(savedName);
 
                  // Cleared only after Execute.
                  _quickSaveTxtBx.Text = null;
@@ -176,6 +222,66 @@
                      _quickSaveTxtBx.SelectAll();
                  }
              }), DispatcherPriority.Background);
+         }
+
+         void RememberQuickSaveName(string name)
+         {
+             // A name that is saved again moves to the front instead of appearing twice.
+             _recentQuickSaveNames.Remove(name);
+             _recentQuickSaveNames.Insert(0, name);
+
+             if (_recentQuickSaveNames.Count > MaxRecentQuickSaveNames)
+             {
+                 _recentQuickSaveNames.RemoveAt(MaxRecentQuickSaveNames);
+             }
+
+             _recalledNameIndex = -1;
+         }
+
+         bool IsShowingRecalledName()
+         {
+             // Once the text is edited or cleared, from wherever, the recall is over.
+             return _recalledNameIndex >= 0 && _quickSaveTxtBx.Text == _recentQuickSaveNames[_recalledNameIndex];
+         }
+
+         bool RecallOlderQuickSaveName()
+         {
+             if (_recentQuickSaveNames.Count == 0)
+             {
+                 return false;
+             }
+
+             if (!IsShowingRecalledName())
+             {
+                 _textBeforeRecall = _quickSaveTxtBx.Text;
+                 _recalledNameIndex = 0;
+             }
+             else if (_recalledNameIndex < _recentQuickSaveNames.Count - 1)
+             {
+                 _recalledNameIndex++;
+             }
+
+             ShowInQuickSaveBox(_recentQuickSaveNames[_recalledNameIndex]);
+             return true;
+         }
+
+         bool RecallNewerQuickSaveName()
+         {
+             if (!IsShowingRecalledName())
+             {
+                 return false;
+             }
+
+             _recalledNameIndex--;
+             ShowInQuickSaveBox(_recalledNameIndex >= 0 ? _recentQuickSaveNames[_recalledNameIndex] : _textBeforeRecall);
+             return true;
+         }
+
+         void ShowInQuickSaveBox(string text)
+         {
+             _quickSaveTxtBx.Text = text;
+             // Typing replaces the selected text, and the Right arrow moves to its end.
+             _quickSaveTxtBx.SelectAll();
          }
 
          void OnReportArchived(CATEventArgs<string> e)
